Picking a quality preset and then flipping the separate shadows switch makes the settings window forget the preset. The shadows setting is both a column of every preset and an independent checkbox, so High with shadows off matches no row and reads back as "no preset". The next time the window opens, the player sees a custom state they never chose, and a save can leave the quality choice looking unset. Preset detection should judge a preset only on the columns the player cannot change on their own, so that the shadows switch no longer hides the chosen quality.

Today Detect walks the three rows of Values and, for each row, asks whether every name in Names reads back as exactly that row's value. The first name in Names is RenderingShadowsEnabled, which is the same registry value as the Shadows constant. The settings window reads that constant through its own IsOn helper and writes it back from a checkbox right after it calls Apply. So the value has two owners: the preset rows and a free toggle. Only one of them can win. When the player picks a preset and then sets shadows against that preset's column, every later Detect returns -1.

Here is a concrete case under the present lines. The stored values are 0, 2, 2, 2, 16, 1, 1, which is row 2 with shadows switched off. Row 0 fails on RenderingShadowQuality. Row 1 fails on the shadows column, 0 against 1. Row 2 fails on the shadows column too, 0 against 1. Detect returns -1. The quality box then probably lands on whatever stands past the preset rows, since the window only applies a preset when the selected index is below Values.Length. The reverse case behaves the same way: Low with shadows turned on stores 1, 0, 0, 0, 0, 0, 0, matches nothing, and also gives -1.

What I want is for detection to ignore columns the player can override one by one. The shadows column is the only such column today. With that column left out, the first example compares 2, 2, 2, 16, 1, 1 against each row, finds row 2 and returns 2. The second example matches row 0 and returns 0. Leaving the column out causes no ambiguity. RenderingShadowQuality alone already separates all three rows, with 0, 1 and 2, so no two presets collapse into one.

I thought about two other routes. The first is for Apply to stop writing the shadows column. That would change what Apply stores for any caller that does not write shadows itself, and the purpose is only to read presets back correctly. The second is to drop RenderingShadowsEnabled from Names and from the rows of Values. That changes the public table, and the tests build their fake registry straight from Names and Values. Apply would also no longer switch shadows on for a fresh Medium or High pick. Both routes move more than the detection problem needs. I keep the table and Apply's writes as they are, and I list the independent columns by name next to Names. Detect then skips anything in that list.

The skip list holds the Shadows constant rather than a column index. That way it keeps working if Names is reordered or grows, and it reads as the same setting the window toggles. Weather is also a free toggle, but it is not a column of Names, so it never affected detection and does not belong in the list.

While doing this I also want to pull the per-row comparison into a small private helper that loops over the columns and returns false at the first mismatch. The current Select followed by All works, but adding a skip to it turns into a hard-to-read lambda. A plain loop with continue for skipped names and an early return reads better. It still short-circuits, and it still reads each name at most once per row. Detect keeps its shape: it tries the rows in order and returns the first row that matches, or -1.

The comment about missing values has to move with the code, and it has to become narrower. An absent value still reads as null and still fails the row, but only for the columns that are checked. If only RenderingShadowsEnabled is missing, detection now succeeds. The comment must not claim that any absent setting gives -1. The file header says Detect works out which preset the stored values match. That sentence should now say that the shadows switch is left out, because otherwise it overstates what is compared. Apply's comment should also say plainly that it still writes every column, shadows included. A caller with its own shadows switch, as the settings window has, then knows to write that value after Apply. The window already does that.

Callers keep working as they do now. Detect keeps its signature and its -1 result when nothing matches. Read, Write, Apply, ReadVSync, ReadFpsLimit and FrameWrites are untouched. The window's comparison of the selected quality with the detected one now sees the preset the player actually picked. That means it no longer re-applies the preset on every save just because detection had returned -1. I should still check whether the window shows a separate custom entry, and whether that entry becomes rarer in a way the layout expects. It should, and that is the point of the change.

The existing test builds a registry from one preset row with one name missing and compares the result with an expected value. Cases where the missing name is RenderingShadowsEnabled used to expect -1 and now expect the preset index. Those expectations follow directly from the requested behaviour, and a missing-shadows case should be pinned explicitly. I would add cases where each row is stored with the shadows column flipped to the opposite value and Detect must still return that row. I would also keep a case where a checked column is off by one, for example RenderingTerrainAnisotropy set to 8 under row 2, which must still return -1. That shows the skip does not loosen the comparison of the other columns. A fully empty registry must still give -1, because RenderingShadowQuality is missing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the client's graphics and frame settings as DWORD values under the game's
  * Settings registry key. Three presets map the Names columns to values, Detect works out which
- * preset the stored values match, and FrameWrites lists only the values that need rewriting when
- * VSync or the FPS limit change.
+ * preset the stored values match while leaving out the shadows switch, which the player can
+ * toggle on its own, and FrameWrites lists only the values that need rewriting when VSync or the
+ * FPS limit change.
  */
 using Microsoft.Win32;
 
@@ -18,6 +19,12 @@
     public const int DefaultFpsLimit = 240;
 
     public static readonly string[] Names = ["RenderingShadowsEnabled", "RenderingShadowQuality", "RenderingShadowDistance", "WaterQuality", "RenderingTerrainAnisotropy", "RenderingEnhancedTextures", "RenderingVegetationWind"];
+
+    /// <summary>
+    /// Names columns the player can switch on their own after picking a preset. Detect skips
+    /// them, so turning shadows off under the High preset still reads back as High.
+    /// </summary>
+    private static readonly string[] Independent = [Shadows];
 
     /// <summary>
     /// Each row is one preset (0, 1, 2) with columns in the same order as Names.
@@ -64,12 +71,28 @@
     {
         for (var p = 0; p < Values.Length; p++)
         {
-            // A missing value reads as null and never equals an int, so any absent setting makes
-            // the preset fail and the result is -1.
-            if (Names.Select((name, i) => read(name) == Values[p][i]).All(match => match))
+            if (Matches(p, read))
                 return p;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Compares the stored values with one row of Values, column by column, leaving out the
+    /// Independent names.
+    /// </summary>
+    private static bool Matches(int preset, Func<string, int?> read)
+    {
+        for (var i = 0; i < Names.Length; i++)
+        {
+            if (Array.IndexOf(Independent, Names[i]) >= 0)
+                continue;
+            // A missing value reads as null and never equals an int, so an absent setting in a
+            // checked column makes the preset fail.
+            if (read(Names[i]) != Values[preset][i])
+                return false;
+        }
+        return true;
     }
 
     public static int? Read(string name)
@@ -87,7 +110,8 @@
 
     public static void Apply(int preset)
     {
-        // preset must be a row index of Values, from 0 to 2.
+        // preset must be a row index of Values, from 0 to 2. Every column is written, shadows
+        // included; a caller with its own shadows switch writes that value after Apply.
         for (var i = 0; i < Names.Length; i++)
             Write(Names[i], Values[preset][i]);
     }
